When the browser-control edge answers with a status such as 429 or 503, every call fails at once, and any wait the edge asked for is dropped, so callers can only guess when to try again. Let whoever creates the service optionally allow some seconds of waiting, during which the status probe, stop and resumed are asked again. Control operations must still go out only once. The unavailable error should also state the requested wait. A 410 answering a repeated stop counts as stopped. Without the option, calls fail as promptly as today.

The transport policy already separates an edge that is busy for now from one that answered. For 408, 429, 500, 502, 503 and 504 it throws an HttpRequestException with the message resourceUnavailable, and the comment above calls that error retriable. Nothing in these places acts on that word. plain posts once, the status probe inside send posts once, and one short hiccup ends the whole call.

There is a second gap in the same line. The exception keeps the status code but not the Retry-After header, which is where a throttling server says how long it wants to be left alone. Once the exception leaves status, that information is gone. A caller that wants to try again can only pick a number, and too small a number adds load to an edge that has just asked for less.

The callers I know of are two controllers. They build the service with an assistant id and a task id, and await stop with no arguments; one of them dismisses its view right after a successful stop. Both must compile as they do now and must not start waiting unasked. So the waiting has to be opt-in and its default has to be zero.

I put the option on the constructor as a trailing optional argument, patience, in seconds, held in a readonly field like the ids. The alternative is an argument on stop, resumed and send. That spreads one decision over three signatures, and it would break anyone who passes one of those methods as a delegate. How long a screen is willing to wait fits the lifetime of the service object well enough.

For the error I prefer a small subclass of HttpRequestException over putting a value into the exception's Data dictionary. The subclass passes the same message and the same status code to its base, so code that catches HttpRequestException and reads StatusCode gets what it gets today. Only the concrete type differs, and it gains a typed retryAfter that is null when the server named no wait. Code that compares the exact exception type would notice, but that is probably not done anywhere.

Retry-After comes in two forms, a number of seconds or a date. The first is simply the delta. For the date I subtract the response's own Date header when there is one and fall back to the local clock otherwise, because a device clock can be minutes off while both headers come from the server side. If the date has already passed, the result is clamped to zero instead of going negative.

The decision whether to wait sits in BrowserControlTransport as a pure function of the requested wait, the attempt number and the patience left. It can then be checked without a network, which is the reason the comment on that class gives for isolating it. Its floor is a backoff of 0.5 seconds that doubles up to 8. Without a floor, a Retry-After of 0 would cost no patience, and the loop could hammer the edge indefinitely. If the wait does not fit in what is left, the answer is null and the error goes to the caller straight away; sleeping for part of a wait the edge has already said is too short gains nothing.

The budget counts only the waits between attempts, not the time the attempts take. That keeps the loop free of clock arithmetic and makes it deterministic: each wait is subtracted and the sum never exceeds patience. The price is that a call can last longer than patience, because each attempt still has its own post timeout. I state that on the field so nobody reads it as a deadline. A request that runs into that timeout is cancelled rather than refused, so it does not match the new exception type and still surfaces immediately.

What may be repeated matters more than how. The status probe only asks, so repeating it is harmless. Stop aims at an end state, and asking twice leads to the same place. Resumed is probably the same, since a second notice that the browser is resumed should change nothing, though the server's handling of it still has to be checked. A control operation is different: after a 502 or 504 the edge may already have carried it out, and a second post could act twice on the page. It therefore stays a single post whatever the patience, and its error now carries the requested wait so the caller can decide.

Repeating stop brings in one new case. Suppose the first stop takes effect but its reply is lost behind a 502, and the second then finds the task gone and gets 410. Today stop throws badServerResponse on any status other than 200, which would turn a success into a failure exactly when waiting has helped. So the helper reports whether the answer came from a repeat, and stop accepts 410 only then. A 410 on the first attempt throws as it does now. Resumed ignores the flag, since it already maps 410 to BROWSER_STOPPED.

Take a service with patience 10 whose status probe gets 503 with Retry-After: 3. Under the present lines send fails at once with resourceUnavailable and status 503, and the 3 is lost. Under the new lines the wait is the larger of 3 and 0.5, so 3 seconds; 7 seconds of patience remain, and the probe goes out again. If it then answers 200, send carries on to fetch the recipient key. If the header says 30 instead, 30 does not fit into 10, so the error surfaces without any sleep and its retryAfter is 30.

With no header and the same patience of 10, the waits are 0.5, 1, 2 and 4 seconds, 7.5 in total. The next would be 8 with only 2.5 left, so the fifth refusal is the one the caller sees. With the default of 0, even the first half second does not fit, so there is one attempt and the same prompt failure as today.

The bearer token is fetched inside the loop, once per attempt, because a long wait could outlast the previous token. For a single attempt this keeps the order the code has now, token first and post second. A missing token still throws the authentication error, which is a plain HttpRequestException and is not caught here. The same goes for a 401 from the edge: waiting does not cure it.

Tests should pin the wait function first: a null request on attempt 0 gives 0.5, a request of 0 still gives 0.5, a wait equal to the patience left is accepted and anything above it gives null. Next come both header forms, including a past date giving 0, and a refused status still matching HttpRequestException with its message and code. At the service level I would check that patience 0 posts exactly once, that a stop answered 502 and then 410 completes while a lone 410 throws, and that a refused control operation is posted once even with generous patience.

@@ -5,7 +5,9 @@
  * BrowserControlTransport turns retriable and authentication statuses into exceptions, and
  * BrowserControlSeal binds both directions to one context built from the user, assistant, request
  * and task ids. Each service instance caches the recipient key and refreshes it after a status
- * probe once it is missing or older than 120. DaltaliaDeleted parses tombstone rows on its own.
+ * probe once it is missing or older than 120. An instance built with some patience waits out an
+ * unavailable edge and repeats the status probe and the plain actions; a control operation is only
+ * ever posted once. DaltaliaDeleted parses tombstone rows on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +76,50 @@
     // caller to interpret.
     var code = (int)response.StatusCode;
     if (code is 408 or 429 or 500 or 502 or 503 or 504)
-      throw new HttpRequestException("resourceUnavailable", null, response.StatusCode);
+      throw new BrowserControlUnavailable(response.StatusCode, retryAfter(response));
     if (code == 401) throw new HttpRequestException("userAuthenticationRequired", null, HttpStatusCode.Unauthorized);
     return code;
   }
+
+  /// <summary>
+  /// Seconds the edge asked to be left alone, or null when it sent no usable Retry-After.
+  /// </summary>
+  static double? retryAfter(HttpResponseMessage response)
+  {
+    var header = response.Headers.RetryAfter;
+    if (header?.Delta is { } delta) return delta.TotalSeconds;
+    // A date is measured against the response's own Date header where there is one, because the
+    // device clock may be off. A date already past means no wait.
+    if (header?.Date is { } date)
+      return Math.Max(0, (date - (response.Headers.Date ?? DateTimeOffset.UtcNow)).TotalSeconds);
+    return null;
+  }
+
+  /// <summary>
+  /// Seconds to hold off before asking again, or null when the remaining patience does not cover
+  /// the wait. Attempts count from 0.
+  /// </summary>
+  public static double? pause(double? retryAfter, int attempt, double remaining)
+  {
+    // The backoff runs 0.5, 1, 2, 4 and then stays at 8. It is also the floor for the requested
+    // wait, so a Retry-After of 0 cannot turn into a tight loop.
+    var backoff = Math.Min(8, 0.5 * Math.Pow(2, attempt));
+    var wait = Math.Max(retryAfter ?? 0, backoff);
+    return wait <= remaining ? wait : null;
+  }
+}
+
+/// The edge cannot serve the request for now. Message and status code are
+/// those of any resourceUnavailable error; the requested wait comes on top.
+public sealed class BrowserControlUnavailable : HttpRequestException
+{
+  /// <summary>
+  /// Seconds the edge asked to be left alone; null when it named no wait.
+  /// </summary>
+  public readonly double? retryAfter;
+
+  public BrowserControlUnavailable(HttpStatusCode status, double? retryAfter)
+    : base("resourceUnavailable", null, status) => this.retryAfter = retryAfter;
 }
 
 /// Final actions for a live browser task.
@@ -96,22 +138,37 @@
   /// </summary>
   Date verifiedAt = Date.distantPast;
 
-  public BrowserControlService(string assistantId, string taskId)
+  /// <summary>
+  /// Seconds one call may spend waiting for an unavailable edge, summed over the pauses between
+  /// attempts. The attempts themselves keep their own timeout and do not count. With 0 the first
+  /// refusal is thrown at once.
+  /// </summary>
+  public readonly double patience;
+
+  public BrowserControlService(string assistantId, string taskId, double patience = 0)
   {
     // Only assistantId is lowercased here; the seal context lowercases the ids on its own.
     this.assistantId = assistantId.ToLowerInvariant();
     this.taskId = taskId;
-  }
-
-  /// <summary>
-  /// Any status other than 200 throws here, 410 included, whereas resumed and send report 410 as a
-  /// stopped browser.
-  /// </summary>
-  public async Task stop() { if ((await plain("stop")).status != 200) throw new HttpRequestException("badServerResponse"); }
+    this.patience = patience;
+  }
+
+  /// <summary>
+  /// A status other than 200 throws here, whereas resumed and send report 410 as a stopped
+  /// browser. Only a 410 that answers a repeated stop is accepted.
+  /// </summary>
+  public async Task stop()
+  {
+    var (status, _, repeated) = await plain("stop");
+    // An earlier attempt may have stopped the browser although its reply read as unavailable. The
+    // repeat then finds the task gone, which is what was asked for.
+    if (status == 410 && repeated) return;
+    if (status != 200) throw new HttpRequestException("badServerResponse");
+  }
 
   public async Task<string?> resumed()
   {
-    var (status, unsealed) = await plain("resumed");
+    var (status, unsealed, _) = await plain("resumed");
     // A 410 means the task is gone and is reported as the BROWSER_STOPPED code rather than thrown;
     // a 200 without a code string reads as OK.
     if (status == 410) return "BROWSER_STOPPED";
@@ -142,14 +199,38 @@
     return (BrowserControlTransport.status(response), content);
   }
 
-  async Task<(int status, Dictionary<string, object?> body)> plain(string action)
+  /// <summary>
+  /// Posts an action that is harmless to repeat, and asks again while the edge is unavailable and
+  /// patience lasts. repeated tells whether the answer came from a later attempt than the first.
+  /// </summary>
+  async Task<(int status, byte[] response, bool repeated)> patiently(Dictionary<string, object?> body)
+  {
+    var remaining = patience;
+    for (var attempt = 0; ; attempt++)
+    {
+      // Each attempt asks for the token anew, because a wait can outlast the previous one.
+      var token = await bearer();
+      try
+      {
+        var (status, response) = await post(body, token);
+        return (status, response, attempt > 0);
+      }
+      catch (BrowserControlUnavailable refusal)
+      {
+        if (BrowserControlTransport.pause(refusal.retryAfter, attempt, remaining) is not { } wait) throw;
+        remaining -= wait;
+        await Task.Delay(TimeSpan.FromSeconds(wait));
+      }
+    }
+  }
+
+  async Task<(int status, Dictionary<string, object?> body, bool repeated)> plain(string action)
   {
     var body = new Dictionary<string, object?> { ["action"] = action, ["assistantId"] = assistantId, ["taskId"] = taskId };
-    var token = await bearer();
-    var (status, response) = await post(body, token);
+    var (status, response, repeated) = await patiently(body);
     // A body that parses to anything other than a JSON object becomes an empty dictionary, so
     // callers see missing fields instead of a cast failure.
-    return (status, JSON.parse(Encoding.UTF8.GetString(response)) as Dictionary<string, object?> ?? new());
+    return (status, JSON.parse(Encoding.UTF8.GetString(response)) as Dictionary<string, object?> ?? new(), repeated);
   }
 
   public async Task<Dictionary<string, object?>?> send(Dictionary<string, object?> operation)
@@ -164,8 +245,8 @@
       // The status probe must answer 200 before the enclave key is fetched. A 410 ends the call
       // with BROWSER_STOPPED, and any other code throws.
       var probe = new Dictionary<string, object?> { ["action"] = "status", ["taskId"] = taskId, ["assistantId"] = assistantId };
-      var token = await bearer();
-      var probeStatus = (await post(probe, token)).status;
+      // The probe only asks, so it may be repeated while the edge is unavailable.
+      var probeStatus = (await patiently(probe)).status;
       if (probeStatus == 410) return new() { ["code"] = "BROWSER_STOPPED" };
       if (probeStatus != 200) throw new HttpRequestException("badServerResponse");
       try { recipient = await VaultEnclaveService.recipientKey(); }
@@ -195,7 +276,10 @@
     var request = new Dictionary<string, object?> { ["action"] = "control", ["taskId"] = taskId, ["assistantId"] = assistantId,
                                                     ["requestId"] = requestID, ["encrypted"] = encrypted };
     var tokenControl = await bearer();
-    // Control requests use a 25-second timeout instead of the default 60.
+    // Control requests use a 25-second timeout instead of the default 60. They are posted once
+    // whatever the patience: an edge that reads as unavailable may already have carried out the
+    // operation, and a repeat could act twice. The error carries the requested wait, so the
+    // caller can decide.
     var (status, responseData) = await post(request, tokenControl, 25);
     if (status == 410) return new() { ["code"] = "BROWSER_STOPPED" };
     // A reply is accepted only when the status is 200, the body is under 2,500,000 bytes, it
